TransformMarkerEventArgs.Action accepts any value of ActionConstants, including numbers that name no member, such as a cast integer or the result of arithmetic on the enum. The transform only distinguishes Default and Ignore, so any other value ends up in its remaining branch. A handler that sets a bad value therefore silently changes the outcome of the transform instead of failing where the mistake was made. Assigning anything other than Default, Ignore or Abort should be rejected at once, with the previous action kept, and the documentation should say so.

TransformMarkerEventArgs carries a marker, its data and the transform in progress to a TransformMarker handler. The handler answers through the Action property. Its backing field m_action starts at ActionConstants.Default, and the setter stores whatever it is given with a plain `m_action = value;`. The enum defines three members: Default = 0, Ignore = 1 and Abort = 2. Nothing stops a handler from writing `(TransformMarkerEventArgs.ActionConstants)3`, `-1`, or an integer read from elsewhere and cast.

The rest of the program decides what to do by comparing e.Action against Default and then against Ignore. A value that is neither falls through to whatever the code does for the remaining case, which is most likely the abort path. So an out-of-range value does not cause an error. It changes the transform's behaviour, and the only sign is that the output is cut short or missing. That is the bug: the args object is the single place where the handler's choice enters the system, and it takes values the contract does not define.

Take two inputs. With `e.Action = ActionConstants.Ignore`, as the metadata tests do, the setter stores 1 and the caller's Ignore branch runs. That stays exactly the same. With `e.Action = (ActionConstants)3`, the setter today stores 3. The caller's checks for Default and Ignore both fail, and the transform probably stops. After the fix, the same assignment throws ArgumentOutOfRangeException with parameter name "value" and actual value 3, and m_action stays at Default (or whatever was set before), because the check runs before the store.

The check belongs in the setter of this class, not in the code that raises the event. Validating in the raiser would only catch the mistake after the handler returns, far from the line that caused it. It would also have to be repeated in any other place that reads Action. Rejecting in the setter puts the stack trace on the handler's own assignment.

I also considered quietly coercing unknown values to Default. That would hide the mistake in a different way, by turning a typo into "continue normally". It is no better than the present behaviour. Throwing is the honest answer for a value the enum does not define.

For the test itself I use a small private static helper, IsKnownAction, with a switch over the three members, not Enum.IsDefined. The switch states the accepted set right next to the enum's contract and involves no reflection or boxing. If a fourth action is ever added, the helper is the obvious place to list it. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I use the overload that takes the parameter name, the actual value and a message, so the offending number appears in the exception.

The comments need updating too. The enum's summary gets a remarks section saying only the named values are valid for Action. The comment on m_action now also states that the setter only ever stores a defined member. The Action property documents its starting value and the exception it can throw. The comment I leave in the setter explains the reason: the transform compares only against Default and Ignore, so an undefined value would otherwise land in its remaining branch unnoticed.

Edge cases: negative values and values above Abort are both rejected, since the switch only accepts 0, 1 and 2. Setting the same valid value twice is harmless. The internal constructor never touches m_action, and the field initializer uses Default, so every instance starts in a valid state. The public parameterless constructor likewise leaves Action at Default. Marker, Data and Transform are not involved, and their behaviour does not change.

One consequence needs checking. The exception is thrown inside the handler, which runs while the codec is raising TransformMarker. It will probably propagate out through the event raise to whoever started the transform. That is the intended visible failure, but the raising code should be checked to confirm it does not swallow exceptions from handlers. Handlers that assign only named members, which is what any correct handler does, see no difference at all.

A test should pin down three things. First, that each of Default, Ignore and Abort round-trips through Action unchanged. Second, that assigning `(ActionConstants)3` and `(ActionConstants)(-1)` throws ArgumentOutOfRangeException. Third, that after such a failed assignment, Action still reports its previous value, both Default on a fresh instance and Ignore after an earlier valid set.

@@ -11,6 +11,10 @@
 		/// <summary>
 		/// Specify the action to take after receiving a TransformMarker event.
 		/// </summary>
+		/// <remarks>
+		/// Only the named values below are valid. Assigning any other value to Action throws an
+		/// ArgumentOutOfRangeException instead of being handed on to the transform.
+		/// </remarks>
 		/// <seealso cref="Action"/>
 		public enum ActionConstants
 		{
@@ -37,8 +41,26 @@
 		private Codecs.TransformFileConstants m_transform = Codecs.TransformFileConstants.Flip;
 		/// <summary>
 		/// Starts at Default, so a handler that leaves Action alone gets the default handling.
+		/// The Action setter only ever stores one of the named ActionConstants members.
 		/// </summary>
 		private TransformMarkerEventArgs.ActionConstants m_action = TransformMarkerEventArgs.ActionConstants.Default;
+
+		/// <summary>
+		/// Tells whether value is one of the named ActionConstants members. A switch is used so the
+		/// accepted set is listed explicitly next to the enum's contract.
+		/// </summary>
+		private static bool IsKnownAction(TransformMarkerEventArgs.ActionConstants value)
+		{
+			switch (value)
+			{
+				case TransformMarkerEventArgs.ActionConstants.Default:
+				case TransformMarkerEventArgs.ActionConstants.Ignore:
+				case TransformMarkerEventArgs.ActionConstants.Abort:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Class constructor. This is the main constructor.
@@ -94,6 +116,13 @@
 		/// <summary>
 		/// Action specifies what to do when a JPEG marker is found during transform.
 		/// </summary>
+		/// <remarks>
+		/// Starts as ActionConstants.Default. Only Default, Ignore and Abort can be assigned; a
+		/// rejected assignment leaves the previous action in place.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value assigned is not one of the named ActionConstants members.
+		/// </exception>
 		public TransformMarkerEventArgs.ActionConstants Action
 		{
 			get
@@ -102,6 +131,12 @@
 			}
 			set
 			{
+				// The transform compares Action against Default and Ignore only, so an undefined
+				// value would land in its remaining branch unnoticed; reject it where it is set.
+				if (!IsKnownAction(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Action must be Default, Ignore or Abort.");
+				}
 				m_action = value;
 			}
 		}
